The spider boss's rope moves by a fixed amount per rendered frame when it retracts to the ceiling or grows back from the floor, so it runs twice as fast at 60 frames per second as at 30. The step sizes, the height where a respawned rope starts and the texture slide rate are all fixed in code. Make these tunable per boss in the inspector, with motion measured in seconds, so it holds while time is stopped. Zero or negative speeds should finish the movement at once. Untouched settings should match today's motion at 30 frames per second.

The rope animation has three moving parts: the retraction in HideToCeiling, the rise and growth in SpawnFromFloor, and the texture offset that makes the rope appear to slide with the spider. Every step size, the spawn height and the slide rate behind them is a literal. Retraction takes 0.1 off the scale, a spawn adds 0.75 to the height and 0.1 to the scale, a fresh spawn starts at height 4, and the texture slides 0.1 per unit of climb.

The first three numbers are per-frame steps, and that is the real defect. The existing comment on the retraction even says it is not scaled by time. The visible speed of the rope therefore depends on how fast the machine renders, and a designer has no way to adjust it short of changing the code. Exposing the literals as they stand would only hand out settings whose meaning varies from one machine to another, so the unit has to change along with the exposure.

A retraction from scale 1 shows the problem. Today it takes about ten frames whatever the frame rate, which is roughly a third of a second at 30 frames per second and a sixth at 60. With RopeHideSpeed at 3, a frame of one thirtieth of a second still removes 0.1, while a frame of one sixtieth removes 0.05. Both rates then take about a third of a second.

A spawn behaves the same way. Suppose the rope rests at height 10 with scale 1. The present code starts it at 4 and puts it at 4.75 with scale 0.1 by the end of the first frame. With RopeRiseSpeed at 22.5 and RopeGrowSpeed at 3, that first frame gives the same two values at 30 frames per second, and 4.375 with scale 0.05 at 60. The height would arrive before the scale in either version, because 6 units need about eight steps of 0.75 and the scale needs about ten.

I have to pick a reference rate to turn steps into speeds, and I choose 30 because it keeps the slower of the two common paces, where the movement is easiest to read. The consequence is that a boss running at 60 frames per second with default settings shows a rope half as fast as it does now. That is intended, since no single default can match both, and anyone who prefers the quicker version can double the speeds.

I considered durations instead of speeds, for instance a single number of seconds for the whole retraction. That reads nicely, but the present steps are absolute, so the time they take depends on the rest scale and rest height of the particular rope. A default duration would match today's motion for one rope size only, whereas a speed matches it for all of them. Separate speeds for height and scale also keep the two movements as independent as they are now.

I keep Mathf.Min and Mathf.Max rather than moving to Mathf.MoveTowards. The clamps matter because the switch to FollowPatrol depends on both values being exactly equal to the rest values, and the switch to Hidden depends on the scale being exactly zero. Min and Max land on those values however large the step is. They also keep one existing behaviour that MoveTowards would lose: if the starting height is already above the rest height, the rope snaps to rest at once rather than creeping down.

Elapsed time brings cases that fixed steps did not have. When time is stopped, Time.deltaTime is zero, so a normal speed leaves the rope where it is and the state stays as it was until time resumes. After a long hitch the step can be large; half a second at the default rise speed is 11.25 units, which would finish the example spawn in a single frame. Both follow from measuring in seconds, and the clamps keep the end values correct.

A zero speed needs a definite meaning, because a plain multiplication would leave the rope stuck in its transition forever, and a negative one would drive it the wrong way. Treating zero or less as "immediately" is more useful and can never strand the state. A small helper, RopeStep, returns Mathf.Infinity in that case, and the same clamps turn it into zero scale or the exact rest values. Putting this in one place saves repeating the test for the retraction, the rise and the growth.

The texture rate is a different sort of number, since it relates distance to offset and has nothing to do with time. It still belongs with the others, because it depends on the rope material and is written out in both FollowPatrol and the first frame of a spawn. If only one of them were tunable, the texture could jump when the spawn hands over to FollowPatrol. Both places therefore read RopeTextureScroll, and at the default of 0.1 a spider 3 units above the patrol start still gets an offset of 0.3.

Callers need no change. The drop state asks for HideToCeiling, the vine throw state asks for SpawnFromFloor and the patrol state asks for FollowPatrol, and each keeps the same meaning. None of those requests passes a speed. Whether the vine throw has a delay tuned by eye to the faster rope at 60 frames per second still has to be checked in play. New public fields on a component normally take their initial values in prefabs saved earlier, so existing bosses probably need no attention in the inspector.

Tests should pin the retraction with the same total time split into different frame lengths, expecting the same scale within a small tolerance. They should also check that a spawn ends exactly at the rest height and scale and moves on to FollowPatrol, that zero speed completes either movement in one update, and that zero elapsed time leaves a normal movement untouched. One more case with a non-default texture rate should confirm that the offset agrees between the first spawn frame and the patrol for the same spider height.

@@ -3,7 +3,8 @@
  * body renderer and the rope's rest geometry, reading two values from sibling spider state
  * components. Each frame checks once for an already-dead boss, plays drool particles every 2 to 5
  * seconds outside the deactivated and retreat states, advances the hit flash, and animates the
- * rope by its state. Network events start the fight music when the entrance state is requested and
+ * rope by its state, using the public rope settings for speed, spawn height and texture scroll.
+ * Network events start the fight music when the entrance state is requested and
  * start a flash on health changes. It also picks a per-player cutscene spawn point from the sorted
  * avatar IDs.
  */
@@ -54,6 +55,31 @@
 	private float _nextDrool = 0;
 
     public GameObject RopeObject;
+    /// <summary>
+    /// Rope scale lost per second while it retracts to the ceiling. The default equals 0.1 per
+    /// frame at 30 frames per second; zero or less retracts it at once.
+    /// </summary>
+    public float RopeHideSpeed = 3f;
+    /// <summary>
+    /// Height gained per second while the rope spawns from the floor. The default equals 0.75 per
+    /// frame at 30 frames per second; zero or less puts it at its rest height at once.
+    /// </summary>
+    public float RopeRiseSpeed = 22.5f;
+    /// <summary>
+    /// Rope scale gained per second while it spawns from the floor. The default equals 0.1 per
+    /// frame at 30 frames per second; zero or less gives it its rest scale at once.
+    /// </summary>
+    public float RopeGrowSpeed = 3f;
+    /// <summary>
+    /// Local height at which a hidden rope starts when it spawns from the floor. A value above the
+    /// rest height has no effect, the rope then starts at its rest height.
+    /// </summary>
+    public float RopeSpawnY = 4f;
+    /// <summary>
+    /// Texture offset per unit the spider is above the patrol start; zero stops the rope from
+    /// sliding.
+    /// </summary>
+    public float RopeTextureScroll = 0.1f;
     private Renderer _ropeRenderer;
     private Transform _ropeTransform;
     /// <summary>
@@ -203,33 +229,36 @@
                 enabled = true;
                 ropePosY = _ropeStartY;
                 ropeScaleY = _ropeStartScaleY;
-                // Scrolls the texture 0.1 per unit the spider is above the patrol start; 3 units
-                // above gives offset 0.3, so the rope appears to slide as it climbs.
-                ropeTextureOffsetY = 0.1f * (transform.localPosition.y - _patrolFromY);
+                // Scrolls the texture with the spider's height above the patrol start; at the
+                // default rate 3 units above gives offset 0.3, so the rope appears to slide as it
+                // climbs.
+                ropeTextureOffsetY = RopeTextureScroll * (transform.localPosition.y - _patrolFromY);
                 break;
             case RopeState.HideToCeiling:
                 enabled = true;
-                // Shrinks 0.1 per frame, not scaled by time; a scale of 1 is gone in 10 frames.
-                ropeScaleY = Mathf.Max(ropeScaleY - 0.1f, 0f);
+                // Shrinks by elapsed time; at the default speed a scale of 1 is gone in about a
+                // third of a second. Max lands exactly on 0 for the test below.
+                ropeScaleY = Mathf.Max(ropeScaleY - RopeStep(RopeHideSpeed), 0f);
                 if(ropeScaleY == 0f)
                 {
                     _ropeState = RopeState.Hidden;
                 }
                 break;
             case RopeState.SpawnFromFloor:
-                // First frame of a spawn: the rope was hidden, so it restarts at height 4 with
+                // First frame of a spawn: the rope was hidden, so it restarts at RopeSpawnY with
                 // zero scale.
                 if(enabled == false)
                 {
                     enabled = true;
-                    ropePosY = 4f;
+                    ropePosY = RopeSpawnY;
                     ropeScaleY = 0f;
-                    ropeTextureOffsetY = 0.1f * (transform.localPosition.y - _patrolFromY);
-                }
-                // Grows 0.75 in height and 0.1 in scale per frame; Min lands exactly on the rest
-                // values, which the equality test below needs to switch to FollowPatrol.
-                ropePosY = Mathf.Min(ropePosY + 0.75f, _ropeStartY);
-                ropeScaleY = Mathf.Min(ropeScaleY + 0.1f, _ropeStartScaleY);
+                    ropeTextureOffsetY = RopeTextureScroll * (transform.localPosition.y - _patrolFromY);
+                }
+                // Height and scale grow by elapsed time, each at its own speed; Min lands exactly
+                // on the rest values, which the equality test below needs to switch to
+                // FollowPatrol.
+                ropePosY = Mathf.Min(ropePosY + RopeStep(RopeRiseSpeed), _ropeStartY);
+                ropeScaleY = Mathf.Min(ropeScaleY + RopeStep(RopeGrowSpeed), _ropeStartScaleY);
                 if(ropePosY == _ropeStartY && ropeScaleY == _ropeStartScaleY)
                 {
                     _ropeState = RopeState.FollowPatrol;
@@ -256,6 +285,19 @@
             // scale gives texture scale 0.5.
             _ropeRenderer.material.mainTextureScale = new Vector2(1, _ropeTransform.localScale.y / _ropeStartScaleY);
         }
+    }
+
+    /// <summary>
+    /// Distance a rope value moves this frame at the given speed per second. Zero or less means
+    /// no animation: the step is infinite, and the caller's Min or Max clamps it to the end value.
+    /// </summary>
+    private static float RopeStep(float speed)
+    {
+        if (speed <= 0f)
+        {
+            return Mathf.Infinity;
+        }
+        return speed * Time.deltaTime;
     }
 
     protected override void OnSyncEvent(SyncEvent syncEvent)
